SearchAllTables always scans every user table, even when the caller already knows where the text should be. On a large database that means needless work and unwanted hits. Let callers optionally limit the search to a schema, a table name or both, through @onlySchema and @onlyTable. Calls passing only the search text must behave as today.

The procedure takes a single argument, @searchFor, so a caller has no way to say where to look. The lookup that picks the next table takes the smallest quoted schema and table name greater than @table among rows of INFORMATION_SCHEMA.TABLES with TABLE_TYPE = 'BASE TABLE', and beyond that it only asks objectProperty about the object. Every user table is therefore a candidate on every call, and someone who cares about one table pays for all of them and has to sift the results afterwards.

I want the restriction in that lookup, because it decides which tables are visited at all. Filtering the collected hits at the end would give the same rows but save none of the scanning. Two trailing parameters that default to null suit this: a null leaves its condition true, so a call with just the search text selects the same tables in the same order. I compare names with plain equality and not LIKE, since an underscore is common in table names and would act as a wildcard. The names are given without brackets, because TABLE_SCHEMA and TABLE_NAME hold them that way. The @only prefix also keeps the parameters clear of local names that the body probably declares itself.

Take a database with [dbo].[Customer], [dbo].[Order] and [sales].[Order]. Today a search for abc walks all three, and adding @onlyTable = 'Order' is rejected because no such parameter exists. With the new conditions that call visits [dbo].[Order], then [sales].[Order], and the next lookup yields null. Adding @onlySchema = 'sales' leaves only [sales].[Order]. A name that matches nothing, including an empty string, makes the very first min return null, so no table is chosen and there should simply be no hits.

The remark about every table being visited once stops being true and needs rewording, and the description at the top should mention the arguments. The procedure is registered in the object metadata as [SearchAllTables], and that name stays. Since the text is a create proc, a database that already has the procedure keeps the old signature until it is dropped and created again. A test should pin down the call without filters, each filter alone, both together, and an unknown table name.

@@ -5,6 +5,9 @@
  * each column it runs a dynamic LIKE query and collects the hits in a temp table, which it returns
  * as id, schema, table, column and value. Drop removes a procedure whose name comes from the
  * metadata entry held in DatabaseTableName.
+ *
+ * The optional arguments @onlySchema and @onlyTable limit the walk to one schema, to tables of one
+ * name, or to both. Without them all user base tables are searched.
  */
 using System.Linq;
 
@@ -27,7 +30,11 @@
                 string procText = "";
                 procText += "create proc [SearchAllTables] ";
                 procText += "( ";
-                procText += "	@searchFor nvarchar(100) ";
+                procText += "	@searchFor nvarchar(100), ";
+                // Both filters take plain names without brackets. Null means no restriction, so
+                // callers that pass only the search text still search everything.
+                procText += "	@onlySchema nvarchar(200) = null, ";
+                procText += "	@onlyTable nvarchar(200) = null ";
                 procText += ") ";
                 procText += "AS ";
                 procText += "BEGIN ";
@@ -61,9 +68,14 @@
                 procText += " ";
                 procText += "where TABLE_TYPE = 'BASE TABLE' ";
                 procText += " ";
+                // Filtering here keeps excluded tables from being scanned at all. The names are
+                // compared exactly, so an underscore is not a wildcard.
+                procText += "and (@onlySchema is null or TABLE_SCHEMA = @onlySchema) ";
+                procText += "and (@onlyTable is null or TABLE_NAME = @onlyTable) ";
+                procText += " ";
                 // Keyset walk: each pass takes the smallest bracketed schema.table strictly
-                // greater than the previous one, so every table is visited once in ascending
-                // order.
+                // greater than the previous one, so every table that passes the filters is
+                // visited once in ascending order.
                 procText += "and quotename(TABLE_SCHEMA) + '.' + quotename(TABLE_NAME) > @table ";
                 procText += " ";
                 procText += "and objectProperty( ";
